The device data export can leave the user misinformed when it does not produce a file. If the project supplies no communication adapters, the command ends silently: there is no file and no message. If the failure lies in the chosen export format or target file, the user can be told that the project is empty, although its data was collected without trouble. An export that finds nothing to collect from should be reported as an empty project. Every failure after the data has been collected should appear as the general export error. Successful exports and the existing message texts must stay as they are.

`ExportDeviceData` does two different jobs inside one `try` block. It first collects entries from the communication adapters through a temporary merged method, and then it casts `e.Parameter`, picks an export manager for the requested format and writes the file. Both jobs share the same two handlers. `NotSupportedException` shows `DialogErrorMessagesExportDeviceDataEmptyProject`, and any other exception shows `DialogErrorMessagesExportDeviceData`.

The first fault follows from that sharing. The empty-project text only makes sense if the exception comes from collecting the data, yet the handler also covers `GetExportManager` and the final `Export` call with the file path. `NotSupportedException` is a common type in both of those spots. A factory probably throws it for a format it does not know, and on .NET Framework the file APIs throw it for a malformed path. The handler cannot tell these sources apart, so the user is sent to look at the project when the format or the path is the problem.

The second fault is the condition `commAdapters.Length > 0`, which has no `else`. With an empty array the body is skipped, no exception occurs and the method returns. The comment above the condition even states that no message is shown. For someone who has just chosen a file name, this looks like a successful export until they search for the file.

Two inputs make the difference concrete. Take a project with two adapters and a target path such as `C:\export\axis:1.xml`, and assume that the export manager hands the path to `FileStream` on .NET Framework. The second colon raises `NotSupportedException`. Today that reaches the first handler and shows the empty-project message, even though `exportEntries` has already been filled. With the new code the exception is caught where the file is written, and the general export error appears. Now take `commAdapters.Length` equal to 0. Today nothing is shown, whereas the new code shows the empty-project message.

I want the boundary to sit exactly between collecting and writing, so I move the cast, the factory call and the write into a private method, `WriteExportFile`. It has its own `catch (Exception)`, which shows the general export error. Because it handles its own failures, a `NotSupportedException` raised by the cast, the format lookup or the file never reaches the outer handler that means "empty project". The outer handlers then deal only with collecting, which is what their messages describe.

I considered leaving everything in one method and setting a local flag once the entries are collected, so that the `NotSupportedException` handler could choose between two messages. That works, but it puts the decision far from the code it describes, and the handler would have to show the general error a second time anyway. I also considered narrowing the `NotSupportedException` handler to the `Export` call on the merged method. I reject that because the exception may equally come from an adapter or from the merge, and such cases get the empty-project message today. Leaving the whole collecting stage under the existing handler avoids altering a result that nobody wants altered.

For the case without adapters I reuse the empty-project message instead of inventing a text. No new translation entry is needed, and the wording fits, because a project that offers nothing to collect from is empty for the purpose of an export. The message belongs in an `else` branch and not in a thrown `NotSupportedException`, since this is an ordinary state that the code has already tested for. In that branch `e.Parameter` is still not examined, so a wrong parameter makes no difference there.

Some edges deserve care. A command parameter of the wrong type still throws in the cast and still ends in the general export error, only from the new method. If the merged method returns an empty list although adapters exist, that list is still passed on to the export manager as it is today. I leave that alone, because whether such a file is useful is a separate question. The temporary method is already removed in the `finally` block before writing starts, so a failed write cannot leave it behind.

The effect outside this method is small. The plug-in creates the manager with `new CmmoStCommManager()`, and neither the constructor nor the signature of the command handler changes. The comments do need attention: the one about missing adapters becomes false, and each handler should state which stage it covers, so that the two jobs are not merged again by accident.

Tests should pin down the message for each stage. An empty adapter array must give exactly one empty-project message and no file. A `NotSupportedException` from collecting must still give the empty-project message. The same exception type from the format lookup or from the file write must give exactly one general export error, as must a parameter of the wrong type. A successful export must show no message and pass the same entries, path and comment to the export manager.

@@ -544,6 +544,8 @@
 
         /// <summary>
         /// Handle Event "ExportDeviceData" (<see cref="UserCommand.ExportDeviceData"/>)
+        /// An export that cannot be carried out is reported to the user as invalid data, as an
+        /// empty project or as a general export error.
         /// </summary>
         /// <param name="e">Additional parameters</param>
         /// <param name="command">The name of the command that have to be handled.</param>
@@ -555,8 +557,8 @@
                 try
                 {
                     CommunicationAdapter[] commAdapters = this.Plugin.DrivesGuiManager.GetCommunicationAdapters();
-                    // Without any communication adapter nothing is exported and no message is
-                    // shown.
+                    // A project without any communication adapter has nothing to export and is
+                    // reported as empty.
                     if (commAdapters.Length > 0)
                     {
                         // Fixed download methods come first, then those each adapter supplies;
@@ -590,25 +592,55 @@
                             this.MethodList.Remove("DynamicExportMethod");
                         }
 
-                        // The command parameter must be a DeviceDataExportInformation; anything
-                        // else throws and is shown as the general export error.
-                        var exportInformation = (DeviceDataExportInformation)e.Parameter;
-
-                        new ExportParameterFactory(this.ServiceProvider).GetExportManager(exportInformation.ExportFormat).Export(exportEntries, exportInformation.FilePath, exportInformation.Comment);
+                        // Writing handles its own failures, so they cannot be mistaken for an
+                        // empty project by the handler below.
+                        this.WriteExportFile(exportEntries, e);
+                    }
+                    else
+                    {
+                        this.Plugin.DrivesGuiManager.ShowMessageBox(this.Translations.DialogErrorMessagesExportDeviceDataEmptyProject.ID, this.Translations.DialogErrorMessagesTitle.ID, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
                 catch (NotSupportedException)
                 {
+                    // Only collecting the entries can end here, which means that the project has
+                    // no data to export.
                     this.Plugin.DrivesGuiManager.ShowMessageBox(this.Translations.DialogErrorMessagesExportDeviceDataEmptyProject.ID, this.Translations.DialogErrorMessagesTitle.ID, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 catch (Exception)
                 {
+                    // Any other failure while collecting the entries.
                     this.Plugin.DrivesGuiManager.ShowMessageBox(this.Translations.DialogErrorMessagesExportDeviceData.ID, this.Translations.DialogErrorMessagesTitle.ID, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             else
             {
                 this.Plugin.DrivesGuiManager.ShowMessageBox(this.Translations.DialogErrorMessagesExportDeviceDataInvalidData.ID, this.Translations.DialogErrorMessagesTitle.ID, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected entries to the file requested by the export command.
+        /// A failure in here concerns the command parameter, the export format or the file, but not
+        /// the content of the project, so it is always shown as the general export error.
+        /// </summary>
+        /// <param name="exportEntries">The entries collected from the project.</param>
+        /// <param name="e">Additional parameters of the export command.</param>
+        private void WriteExportFile(List<ExportEntry> exportEntries, CommandEventArgs e)
+        {
+            try
+            {
+                // The command parameter must be a DeviceDataExportInformation; anything else
+                // throws and is shown as the general export error.
+                var exportInformation = (DeviceDataExportInformation)e.Parameter;
+
+                new ExportParameterFactory(this.ServiceProvider).GetExportManager(exportInformation.ExportFormat).Export(exportEntries, exportInformation.FilePath, exportInformation.Comment);
+            }
+            catch (Exception)
+            {
+                // This includes NotSupportedException, e.g. for a malformed file path. It must not
+                // reach the caller, which reports that type as an empty project.
+                this.Plugin.DrivesGuiManager.ShowMessageBox(this.Translations.DialogErrorMessagesExportDeviceData.ID, this.Translations.DialogErrorMessagesTitle.ID, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
